BravasRetornaListaGrupos only ever asks the board for its first 10 groups, so on a board with more groups the rest look as if they do not exist. It should return every group the board reports, and a failure partway through should not lose the names already read.

BravasRetornaListaGrupos sends one getGroupList request with start 0 and size 10, and the comment above it admits that later pages are never requested. The caller gets a plain string array with no hint that it may be cut short. The route sync probably uses this list to choose between changing an existing group and adding a new one, so a group missing from the array would be added again on each sync.

I could simply raise size, but that only moves the limit, and I do not know what maximum the board accepts. The request already carries start, so I keep the page size at 10 and move start forward. The present request body becomes a private method that takes the start position, and the public method keeps its signature and collects the pages. A page shorter than 10 ends the reading, so a board with few groups still gets a single request. A full page costs at least one more.

A null first page still gives null, and an empty one still gives an empty array. If a later page returns null, I return the names read so far: null would discard a first page that is returned today, and a board with exactly 10 groups might answer the request at start 10 with an error. I read start as an offset in groups, which still has to be checked against a real board. If the board ignores start, the second page brings no new name and the loop stops. If it treats start as a page number, start 10 probably gives an empty page, and the result is the same 10 names as today.

With 23 groups, the present code returns 10 names. The new code requests start 0, 10 and 20, receives 10, 10 and 3 names, and returns all 23 in the board's order. With 4 groups, both versions send one request and return 4 names. A test should pin down the 23-group case, exactly 10 groups with a failing second page, a board that repeats the same page, and null when the first page fails.

@@ -197,10 +197,32 @@
         }
 
         /// <summary>
-        /// Returns the group names reported by the board, or null on a non-200 status or on any
-        /// exception. Callers have to treat null as an unknown list.
+        /// Returns all group names reported by the board, read page by page, or null when the first
+        /// page cannot be read. If a later page fails, the names read so far are returned. Callers
+        /// have to treat null as an unknown list.
         /// </summary>
         public string[] BravasRetornaListaGrupos()
+        {
+            string[] pagina = BravasRetornaPaginaGrupos(0);
+            if (pagina == null) return null;
+
+            List<string> grupos = new List<string>();
+            // A page without any new name also ends the loop, in case the board repeats a page.
+            while (pagina != null && pagina.Except(grupos).Any())
+            {
+                grupos.AddRange(pagina);
+                if (pagina.Length < TamanhoPaginaGrupos) break;
+                pagina = BravasRetornaPaginaGrupos(grupos.Count);
+            }
+            return grupos.ToArray();
+        }
+
+        private const int TamanhoPaginaGrupos = 10;
+
+        /// <summary>
+        /// Returns one page of group names, or null on a non-200 status or on any exception.
+        /// </summary>
+        private string[] BravasRetornaPaginaGrupos(int pInicio)
         {
             try
             {
@@ -211,16 +233,15 @@
                 };
                 using var client = new RestClient(options);
                 var request = new RestRequest("", Method.Post);
-                // getGroupList is asked for mode 2, starting at 0 with size 10. No later pages are
-                // requested, so a group beyond this first page is not in the returned array.
+                // getGroupList is asked for mode 2, for a single page that starts at pInicio.
                 UtilBravas.configBravas listConfigs = new UtilBravas.configBravas()
                 {
                     config = new UtilBravas.config()
                     {
                         action = "getGroupList",
                         mode = 2,
-                        start = 0,
-                        size = 10
+                        start = pInicio,
+                        size = TamanhoPaginaGrupos
                     }
                 };
                 // Convert the object to JSON
